Renaming a system parameter in the dialog does not really rename it. If a user overtypes the name of an existing parameter and presses OK, the parameter is stored under the new name, but the old entry stays in the table with the same value. The user ends up with two parameters where they expected one. Deleting a row after renaming it also removes the wrong name, so the original entry survives. A rename in the grid should move the parameter: after OK, only the new name should exist. Deleting a renamed row should remove the entry that is actually stored.

The form loads every record of PP4_SYSPARAMS into the grid in FillSysParamList, one DataRow per record, with the NAME and VALUE cells filled from the table. Both columns are ordinary editable string columns, and SingleClickEdit is on. Nothing stops a user from clicking into the NAME cell of a loaded row and typing a different name. Nothing records what the name was before that either.

When OK is pressed, btnOK_Click does two things. It first calls DataUtils.DelSystemParameter for every name collected in deletedItemList. It then walks gridItems.DataRows and calls DataUtils.SetSystemParameter for each row whose name and value cells are not null. The only names ever deleted are the ones the Delete key put into deletedItemList. A row whose name was changed is therefore written under its new name, and its old name is simply never touched.

Take a loaded row "MAIL_TIMEOUT" with value "30" that the user renames to "MAIL_TIMEOUT_SEC". Today OK writes MAIL_TIMEOUT_SEC = 30, and MAIL_TIMEOUT = 30 stays in the table. The next time the dialog opens it shows both. After the change, OK deletes MAIL_TIMEOUT before the writes and then writes MAIL_TIMEOUT_SEC = 30. The table holds only the new name, which is what the user did on screen.

The Delete key has a related flaw. gridItems_KeyDown adds the current NAME cell text of the selected row to deletedItemList. If the user renames "MAIL_TIMEOUT" to "X" and then deletes the row, "X" is recorded. X never existed in the table, so deleting it does nothing, and MAIL_TIMEOUT survives a deletion the user clearly asked for. With the change, the name the row was loaded under is recorded instead, so MAIL_TIMEOUT is removed.

The root cause is that the form forgets which stored record a row came from as soon as the cell is edited. I want to remember, per loaded row, the name it had when it was read. I keep this in a Hashtable keyed by the DataRow and filled in FillSysParamList right after dr.EndEdit(). I use the same text that is written into the NAME cell, so the remembered name matches exactly what the Delete key would have recorded before any edit. Rows that come in through the insertion row get no entry, and that is how I tell new rows from loaded ones. System.Collections is already imported for ArrayList, so Hashtable needs no new import.

One alternative the code suggests is to make the NAME column read-only for loaded rows, so renames cannot happen at all. That would take away a reasonable edit and push users to delete and re-add, which loses the value unless they retype it. Another alternative is to add the old name to deletedItemList at the moment the cell changes. That needs a cell-level event hookup and gets messy when a user renames twice or renames back. Comparing original and current name once, at OK time, handles all of those cases with no extra events. Renaming A to B and back to A ends up as no rename at all.

I put the comparison in a small helper, GetRenamedFrom. It returns the stored name only when the row was loaded, its current name is non-null and non-empty, and that name differs from the original. It returns null for new rows, unchanged rows, and rows whose name cell was cleared. I deliberately do not treat a cleared name as a rename. The write loop already skips a row whose name is null, so that row's stored record is left alone. Deleting it silently on a cleared cell would turn an accidental edit into data loss. A second helper, GetOriginalName, returns the remembered name or null, and both the Delete key handler and GetRenamedFrom use it.

Order matters in btnOK_Click. The existing comment explains that deletions run before writes so that a deleted-then-reentered name keeps its new value. I add the rename deletions as a second pass that also runs before any SetSystemParameter call. That keeps a swap correct. If row A is renamed to B and row B to A, both old names are deleted first, and then both rows are written under their new names, so neither write is undone by a later delete. Running the rename delete inside the write loop would break exactly this case. The existing comment about every remaining row being written back stays true, because the write loop itself does not change.

In the Delete key handler, the selected row is now held in a local variable. The handler adds its original name when there is one and otherwise falls back to the current NAME text, which is what it recorded before. The row's entry is also dropped from the Hashtable before the row is removed, so the map does not keep a reference to a row that is gone. Rows from the insertion row behave exactly as today. The handler still reads index 0 on each pass and relies on Remove, so the loop logic is unchanged. If the selection is ever not a DataRow, the code fails inside the existing try block as before, only with a different exception type, and the same error dialog appears.

Hidden rows whose names start with "$" cannot be edited, because they are not visible, so they are never seen as renamed and are written back unchanged as before. Cancel still leaves the table untouched, because the remembered names are only acted on inside btnOK_Click. If OK fails partway, the dialog stays open. A second OK repeats the rename deletions, which is harmless because deleting an already-deleted name is the same situation deletedItemList already produces. The file header comment describes what OK deletes and what the Delete key records, so I bring it in line with the new behaviour.

Callers construct the form with a PP_Computer, show it modally and dispose it. None of that changes, and no public member is added or renamed. The stored format of PP4_SYSPARAMS is untouched. Only which names get deleted on OK changes, and only for rows whose name the user actually changed.

A test should load a table with "A" = "1" and "B" = "2", rename A to C, and press OK, then check that the table contains C = 1 and B = 2 but no A. A second case should swap the names of A and B and check that the values are swapped and no extra records appear. A third should rename A to C, delete that row, and confirm A is gone and C was never created. A fourth should clear the name of a loaded row and confirm its record remains. Finally, a row added through the insertion row and then deleted before OK should still record its current name, as it does now.

@@ -3,9 +3,10 @@
  * table of the given computer's Codebase. The constructor localises the texts and calls
  * FillSysParamList, which copies every table record into the grid and hides names starting with
  * "$" unless a system parameter enables them. The Delete key removes selected rows and records
- * their names in deletedItemList, and the insertion row rejects a new row with an empty name.
- * Nothing is written until OK, which deletes the recorded names and then writes every grid row
- * back. Each handler catches its own exceptions and shows them in frmException.
+ * the names they are stored under in deletedItemList, and the insertion row rejects a new row
+ * with an empty name. Nothing is written until OK, which deletes the recorded names and the old
+ * names of renamed rows and then writes every grid row back. Each handler catches its own
+ * exceptions and shows them in frmException.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,12 @@
         /// table unchanged.
         /// </summary>
         private ArrayList deletedItemList = new ArrayList();
+        /// <summary>
+        /// Name each loaded row had when it was read from PP4_SYSPARAMS, keyed by the row. Rows
+        /// added through the insertion row have no entry. btnOK_Click compares it with the current
+        /// name so that a renamed parameter is moved instead of copied.
+        /// </summary>
+        private Hashtable originalNames = new Hashtable();
 		public frmSysParam(PP_Computer Computer) {
             try {
             InitializeComponent();
@@ -144,7 +151,16 @@
 				  // SelectionMode is One, so this loop normally runs once. It re-reads index 0 on
 				  // each pass and relies on Remove taking the row out of SelectedRows.
 				  while(gridItems.SelectedRows.Count > 0) {
-					deletedItemList.Add((gridItems.SelectedRows[0] as DataRow).Cells["NAME"].Value.ToString());
+					DataRow selectedRow = gridItems.SelectedRows[0] as DataRow;
+					// A loaded row is deleted under the name it is stored with, even if it was
+					// renamed in the grid. A new row falls back to its current name.
+					string originalName = GetOriginalName(selectedRow);
+					if (originalName != null) {
+						deletedItemList.Add(originalName);
+					} else {
+						deletedItemList.Add(selectedRow.Cells["NAME"].Value.ToString());
+					}
+					originalNames.Remove(selectedRow);
 					gridItems.SelectedRows[0].Remove();
 
 				  }
@@ -161,6 +177,16 @@
 				// through the insertion row therefore ends up stored with its new value.
 				foreach (string paramName in deletedItemList) {
 					DataUtils.DelSystemParameter(Computer.Codebase, paramName);
+				}
+
+				// A renamed row would leave its old name behind, so that name is deleted too. This
+				// also runs before the writes, so two rows whose names were swapped are both
+				// stored under their new names.
+				foreach (DataRow row in gridItems.DataRows) {
+					string renamedFrom = GetRenamedFrom(row);
+					if (renamedFrom != null) {
+						DataUtils.DelSystemParameter(Computer.Codebase, renamedFrom);
+					}
 				}
 
                 foreach(DataRow row in gridItems.DataRows) {
@@ -209,6 +235,9 @@
                     dr.Cells["NAME"].Value  =   fieldName.str();
                     dr.Cells["VALUE"].Value =   fieldValue.str();
                     dr.EndEdit();
+                    // Remembers the stored name so that a later rename or delete can find the
+                    // record this row came from.
+                    originalNames[dr] = dr.Cells["NAME"].Value.ToString();
                     // For example, a name "$KEY" with the flag at "0" is loaded but hidden. It
                     // still counts among DataRows, so OK writes it back unchanged.
                     if (dr.Cells["NAME"].Value.ToString().StartsWith("$") && !showHidden) dr.Visible = false;
@@ -224,6 +253,28 @@
 				frmException exc = new frmException(e, Computer);
 				exc.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Returns the name under which the row is stored in PP4_SYSPARAMS, or null for a row that
+		/// was added through the insertion row and has not been saved yet.
+		/// </summary>
+		private string GetOriginalName(DataRow row) {
+			return originalNames[row] as string;
+		}
+
+		/// <summary>
+		/// Returns the stored name that has to be deleted because the row was renamed. Returns null
+		/// if the row is new, still has its name, or its name cell was cleared, so clearing a name
+		/// never deletes the stored record.
+		/// </summary>
+		private string GetRenamedFrom(DataRow row) {
+			string originalName = GetOriginalName(row);
+			if (originalName == null) return null;
+			object currentName = row.Cells["NAME"].Value;
+			if (currentName == null || currentName.ToString().Length == 0) return null;
+			if (currentName.ToString().Equals(originalName)) return null;
+			return originalName;
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e) {
